Log and error messages about modifications cannot print a position type reliably. Several position names are aliases that share one value, such as the MaxQuant and Unimod names for the N-terminus, so printing the value may show either name. Two messages about the same modification can then look different. Values read from a file that match no member print as a bare number, which reads like a real setting. Logging needs one stable, readable text for each modification enum value, and an unknown value should be plainly marked as undefined.

The file holds only enum declarations. ModificationPositionType is the awkward one. Its summary says the lower-case members are the MaxQuant names and the Unimod names are aliases of the same values. So Anywhere and anywhere are both 0, Any_N_term and anynterm are both 1, Any_C_term and anycterm are both 2, and Protein_N_term / proteinnterm and Protein_C_term / proteincterm share 7 and 8. When two members share a value, Enum.ToString may return either name, and the runtime does not promise which. A log line built from a position value, for example in the Unimod parser that compares against ModificationPositionType.Anywhere, can read "Anywhere" in one place and "anywhere" in another for the same data. Nobody can grep for it reliably.

The second weakness affects all the enums. A value cast from an integer read out of a file or a serialised object may match no member. ToString then returns just the digits. For (ModificationType)20 that is "20", and in a message such as "type 20" it looks like a legitimate setting rather than an error.

The display-name attributes do not fix this. The aliases carry the same display text, so that part is consistent. But reading those attributes would mean relying on the API of the attribute class from EnvironmentVariables, which this file only applies. I would also lose the numeric value, which is what you want to see when a saved value does not map cleanly. Renaming or dropping aliases is not an option either. Callers use the Unimod spellings, such as ModificationPositionType.Anywhere, and parsing of MaxQuant files probably relies on the lower-case names.

So I add a small static class of extension methods, ToLogString, next to the enums. For the position type I use a switch with exactly one case label per value. The compiler rejects two labels with the same constant, so I must name one member per value. I pick the lower-case MaxQuant names because they are the only family that covers every value from 0 to 10. The text is the canonical name followed by the number in parentheses. Anything the switch does not cover falls to the default branch and becomes "undefined" with its number. For ModificationType, TerminusType, ModificationSource and ModificationObjectVersion there are no aliases, so ToString is already stable for defined values. A shared private helper checks Enum.IsDefined and returns either the member name or "undefined (n)". That keeps the undefined marking identical across all five enums. Enum and Type need a using System directive, which the file does not have yet.

Some examples. Under today's code, (ModificationPositionType)1 prints as either "Any_N_term" or "anynterm". With the new method it is always "anynterm (1)". Protein_C_term.ToLogString() gives "proteincterm (8)". closesttocterm gives "closesttocterm (10)". A stray (ModificationPositionType)42 prints "42" today and "undefined (42)" with the new method. TerminusType.cterm stays "cterm". ModificationObjectVersion.V2, the value ModificationObject publishes as its Version, gives "V2". (ModificationSource)5 gives "undefined (5)".

Edge cases are few. Enum.IsDefined with a boxed enum of the matching type is valid. A value whose underlying type matches but which has no member returns false. The position type uses the switch rather than IsDefined, because IsDefined would be true for every aliased value and so gives no naming help. Negative values fall to the default branch just like 42. All five enums have int as their underlying type, so the casts to int for the number are safe.

Nothing existing changes. No member is renamed or renumbered, and the display-name attributes stay. Comparisons such as positionType != ModificationPositionType.Anywhere behave exactly as before, and so does the static Version field. ToString itself is untouched, so any code that already serialises names keeps its output. The new text is only for messages and is not meant to be parsed back or stored. That also keeps any saved format out of the picture. I extend the position type's summary with a sentence pointing to the stable log text, so the alias note explains why ToString should not be used for logging.

A test should pin down several cases. Both aliases give the same text: Any_N_term and anynterm both yield "anynterm (1)", and Anywhere and anywhere both yield "anywhere (0)". Every value from 0 to 10 gets a name rather than "undefined". Undefined casts of each enum yield "undefined (n)" with the right number. Defined values of the alias-free enums return their plain member name, such as "isobariclabel" and "maxquant".

Later, log statements in the parsers and in ModificationObject can switch to ToLogString one at a time. Until they do, they keep today's output, because nothing here changes what ToString returns.

@@ -1,3 +1,4 @@
+using System;
 using EnvironmentVariables;
 
 namespace ProteomicsTools.TransferObjects.SearchEngine.Modification
@@ -5,7 +6,8 @@
     /// <summary>
     /// Where a modification may sit. The lower-case names are the MaxQuant position values; the
     /// Unimod position names are aliases of the same values, so a Unimod terminal modification is
-    /// terminal for ModificationObject too.
+    /// terminal for ModificationObject too. Because aliases share a value, ToString() may print
+    /// either name; use ModificationEnumLogText.ToLogString for log and error messages.
     /// </summary>
     public enum ModificationPositionType
     {
@@ -72,4 +74,61 @@
         V1,
         V2
     }
+
+    /// <summary>
+    /// Stable texts for log and diagnostic messages about the modification enums. Position aliases
+    /// always print under their MaxQuant name, and values that match no member are marked as
+    /// undefined instead of appearing as a bare number.
+    /// </summary>
+    public static class ModificationEnumLogText
+    {
+        /// <summary>
+        /// The MaxQuant position name followed by the numeric value, e.g. "anynterm (1)".
+        /// </summary>
+        public static string ToLogString(this ModificationPositionType positionType)
+        {
+            string name;
+            switch (positionType)
+            {
+                case ModificationPositionType.anywhere: name = "anywhere"; break;
+                case ModificationPositionType.anynterm: name = "anynterm"; break;
+                case ModificationPositionType.anycterm: name = "anycterm"; break;
+                case ModificationPositionType.notnterm: name = "notnterm"; break;
+                case ModificationPositionType.notcterm: name = "notcterm"; break;
+                case ModificationPositionType.anyterm: name = "anyterm"; break;
+                case ModificationPositionType.notterm: name = "notterm"; break;
+                case ModificationPositionType.proteinnterm: name = "proteinnterm"; break;
+                case ModificationPositionType.proteincterm: name = "proteincterm"; break;
+                case ModificationPositionType.closesttonterm: name = "closesttonterm"; break;
+                case ModificationPositionType.closesttocterm: name = "closesttocterm"; break;
+                default: name = "undefined"; break;
+            }
+            return name + " (" + (int)positionType + ")";
+        }
+
+        public static string ToLogString(this ModificationType type)
+        {
+            return Describe(typeof(ModificationType), type, (int)type);
+        }
+
+        public static string ToLogString(this TerminusType terminusType)
+        {
+            return Describe(typeof(TerminusType), terminusType, (int)terminusType);
+        }
+
+        public static string ToLogString(this ModificationSource source)
+        {
+            return Describe(typeof(ModificationSource), source, (int)source);
+        }
+
+        public static string ToLogString(this ModificationObjectVersion version)
+        {
+            return Describe(typeof(ModificationObjectVersion), version, (int)version);
+        }
+
+        private static string Describe(Type enumType, object value, int number)
+        {
+            return Enum.IsDefined(enumType, value) ? value.ToString() : "undefined (" + number + ")";
+        }
+    }
 }
